When a scene loads, the ambient track cuts over to the new clip after the 2-second wait: the old ambience stops dead and the new one starts at full level. Moving between two scenes that share an ambience, such as two general airport scenes, also restarts that same clip from its beginning, which is audible as a jump. The "screen" scene cuts its ambience off just as abruptly.

Scene changes should fade the old ambience out and the new one in, over a duration that can be set in the inspector. A clip that is already playing should carry on rather than restart. A duration of zero should keep today's instant switch.

Today `OnLevelWasLoaded` waits two seconds and then, in every branch except "screen", does the same two steps. It assigns a new clip to `Airport_AmbientSounds` and calls `Play()`. `Play()` on an AudioSource always starts from the top of the clip. So a scene change that keeps the same ambience still restarts it. If "Waiting room" leads into an unlisted scene and that leads into another unlisted scene, the second load reassigns `Ambience_Airport` over itself and jumps back to its start. A change to a different clip is a hard cut: one frame the old bed is playing at its volume, the next frame the new one is at that same volume. The "screen" branch calls `Stop()` and clears the clip, which is the same kind of cut toward silence.

What I want is one place that performs an ambience change, and all six branches go through it. That helper decides three things. Does the clip actually change? If it does, how does the old one leave? How does the new one arrive? The branches then shrink to a single call with the clip they want, and "screen" passes null to mean "no ambience". The scene-name matching and the two-second wait stay exactly as they are. The "screen" branch still turns off `loop` on `Fx_AudioSource` and `Extra_AudioSource` straight away. Only the ambient source's stop becomes gradual.

I could fade by writing a tweening loop inline in each branch of `OnLevelWasLoaded`. That method is already a coroutine, so this is the shape the code most directly suggests. I reject it for two reasons. It repeats the same loop five times. It also gives no handle for cancelling a fade when a second scene load arrives before the first fade has finished. `OnLevelWasLoaded` coroutines from quick successive loads already run side by side. Two fades writing `volume` on the same source at once would fight each other and leave it at an arbitrary level. So the fade runs as its own coroutine, and a `Coroutine` field holds it. The switching helper stops the previous fade before it starts a new one.

The target volume needs care. The fade has to return the source to its normal ambience level, but the code never stores that level apart from the source's own `volume`. I cannot read it from the source at the start of each fade, because after an interrupted fade the source may sit at half volume. Each later fade would then settle lower than the one before. Instead, the helper records the source's volume once, on the first switch, before any fade has touched it. A bool remembers that the value is stored, so nothing depends on a sentinel. From then on every fade-in aims at that stored value. The first switch comes at least two seconds after a scene load, so any volume the manager sets at startup has probably been applied by then.

The fade coroutine works in two halves. If the requested clip is already on the source and playing, there is nothing to swap. It skips straight to the fade-in half, which moves the volume from wherever it is to the stored target. In the normal case that is already the target, so nothing audible happens and the clip simply carries on. If a fade-out was interrupted partway, the same path brings the volume back up instead of restarting anything. Otherwise it fades the current volume down to zero, as long as the source is playing. Then it stops the source, assigns the new clip and, for a real clip, sets volume to zero, calls `Play()` and fades up to the target.

For the null case, the "screen" scene, the coroutine stops after clearing the clip. It puts the volume back to the stored target before ending. This matters because the source is left empty, not muted. When a later scene assigns a clip, its fade-in starts from zero anyway. Any other code that calls `Play()` on this source probably expects it at the normal level, and the old branch never lowered it.

Here is a concrete example, with the inspector default of one second and the source at 0.2. Going from "Waiting room" to "new conver belt" today gives a hard cut from the old bed to `Ambience_LuggageClaim` at 0.2 at the two-second mark. With the new lines, from the two-second mark the waiting-room clip falls from 0.2 to 0 over one second. The source then stops, takes `Ambience_LuggageClaim`, starts at 0 and rises to 0.2 over the next second. Going from one unlisted scene to another unlisted scene today restarts `Ambience_Airport` from its first sample. With the new lines the clip is the same and still playing, so it keeps its position and its 0.2 volume.

The duration is a public float on the component so designers can tune it per build. Zero or any negative value must give back the old instant behaviour. The loops are written as "while elapsed is less than duration". With a duration of zero or below that condition is false on entry, so neither loop runs and no division by the duration ever happens. The fade-out then stops the source and swaps the clip immediately. The fade-in is skipped, and the final assignment sets the target volume in the same frame. The only difference from today with a zero duration is the same-clip case, which no longer restarts. That is the behaviour the task asks for, not an accident.

Inside the loops I use `Mathf.Lerp` with elapsed divided by duration. Lerp clamps its third argument to the range 0 to 1, so the last frame of a fade cannot overshoot below zero or above the target. After the fade-in loop I still set the volume to the target explicitly, so that floating-point leftovers never leave it a hair off.

The fade advances with `Time.deltaTime`. That matches the scaled-time `WaitForSeconds(2)` that already gates the switch. If the game ever pauses by setting the time scale to zero, the whole ambience change waits, both the delay and the fade. It does not run half of it.

The mute toggle does not interact with any of this. Muting works through `AudioListener.volume`, which sits above every source's own volume. A fade that runs while the game is muted simply changes the source level silently, and the right level is there when sound comes back on.

The new code uses `Coroutine`, `StartCoroutine`, `StopCoroutine` and `Mathf.Lerp` from UnityEngine, which the file already imports. No new import is needed. No public member is renamed or removed. The calls into `PlayVocalForceWithoutForce`, `PlayingFxSoundsWithForce`, the footstep methods and the direct `Fx_AudioSource` and `Extra_AudioSource` uses go on unchanged. The test harness that builds the component with `AddComponent` is unaffected, because nothing new runs until a scene is loaded. The file header and the summary above `OnLevelWasLoaded` describe the ambience change as an immediate switch. They need a sentence about the fade, and the comment in the "screen" branch should say the clip now fades out before it is cleared.

A play-mode test should pin four things. Two switches to the same clip leave `Airport_AmbientSounds.time` advancing, not reset. A switch to a different clip ends with the new clip playing at the first recorded volume after roughly twice the fade duration. A switch to null ends with the source stopped, its clip null and its volume restored. Two switches started half a fade apart end at the stored target, not at some intermediate level. A fifth case should set the duration to zero and check that the clip changes in the same frame, as it does today.

@@ -1,7 +1,7 @@
 /*
  * Manages all game audio through one persistent instance. It holds separate sources for vocals,
  * effects, extras, footsteps, background and ambience. A saved on/off setting mutes through the
- * global listener volume, and the ambient clip changes with the scene after each load. The play
+ * global listener volume, and the ambient clip cross-fades to match the scene after each load. The play
  * methods come in pairs: "WithForce" interrupts what the source is playing, and "WithoutForce"
  * ignores the request while the source is busy.
  */
@@ -30,6 +30,14 @@
     /// </summary>
     
     public AudioClip Ambience_Airport, Ambience_PlaneInterior, Ambience_Garage,Ambience_WaitingRoom,Ambience_LuggageClaim,Male_L_FootStep,Male_R_FootStep, Female_L_FootStep, Female_R_FootStep, ExtraBtnSound, Particle_Sound, FullScreenParticleSound;
+
+    //Seconds each half of an ambience change takes (fade out, then fade in). Zero or less switches at once.
+    public float Ambience_FadeDuration = 1f;
+    //Volume the ambience fades back up to, taken from the source before the first fade touches it.
+    float ambience_TargetVolume;
+    bool ambience_VolumeStored;
+    //The running ambience fade, stopped when a newer scene asks for another clip.
+    Coroutine ambience_FadeRoutine;
     void Awake()
     {
         // The first instance becomes the static _Instance and survives scene loads. Any later
@@ -53,45 +61,96 @@
     /// <summary>
     /// As a coroutine, this scene-load message waits 2 s before switching the ambient clip. The
     /// case is matched by exact scene name, and any name not listed gets the general airport
-    /// ambience.
+    /// ambience. The old clip fades out and the new one fades in over Ambience_FadeDuration each,
+    /// and a clip that is already playing keeps playing instead of restarting.
     /// </summary>
     IEnumerator OnLevelWasLoaded()
     {
         yield return new WaitForSeconds(2);
         if (Application.loadedLevelName.Equals("cleaning Area"))
         {
-            Airport_AmbientSounds.clip = Ambience_Garage;
-            Airport_AmbientSounds.Play();
+            SwitchAmbience(Ambience_Garage);
         }
         else if (Application.loadedLevelName.Equals("SafetyMeasures") || Application.loadedLevelName.Equals("plane interior"))
         {
-            Airport_AmbientSounds.clip = Ambience_PlaneInterior;
-            Airport_AmbientSounds.Play();
+            SwitchAmbience(Ambience_PlaneInterior);
         }
         else if (Application.loadedLevelName.Equals("Waiting room"))
         {
-            Airport_AmbientSounds.clip = Ambience_WaitingRoom;
-            Airport_AmbientSounds.Play();
+            SwitchAmbience(Ambience_WaitingRoom);
         }
         else if (Application.loadedLevelName.Equals("new conver belt"))
         {
-            Airport_AmbientSounds.clip = Ambience_LuggageClaim;
-            Airport_AmbientSounds.Play();
+            SwitchAmbience(Ambience_LuggageClaim);
         }
         else if (Application.loadedLevelName.Equals("screen"))
         {
-            // This scene gets no ambience. Loop is also turned off on the effect and extra sources
-            // so any looping clip ends after its current pass.
-            Airport_AmbientSounds.Stop();
-            Airport_AmbientSounds.clip = null;
+            // This scene gets no ambience, so the current clip fades out and is cleared. Loop is also
+            // turned off at once on the effect and extra sources so any looping clip ends after its
+            // current pass.
+            SwitchAmbience(null);
             Fx_AudioSource.loop = false;
             Extra_AudioSource.loop = false;
         }
         else
         {
-            Airport_AmbientSounds.clip = Ambience_Airport;
+            SwitchAmbience(Ambience_Airport);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade of the ambient source to NewClip, cancelling any fade still running so two
+    /// fades never write the volume at once. Null fades the ambience out and leaves it empty.
+    /// </summary>
+    void SwitchAmbience(AudioClip NewClip)
+    {
+        if (!ambience_VolumeStored)
+        {
+            ambience_TargetVolume = Airport_AmbientSounds.volume;
+            ambience_VolumeStored = true;
+        }
+        if (ambience_FadeRoutine != null)
+        {
+            StopCoroutine(ambience_FadeRoutine);
+        }
+        ambience_FadeRoutine = StartCoroutine(FadeAmbienceTo(NewClip));
+    }
+
+    IEnumerator FadeAmbienceTo(AudioClip NewClip)
+    {
+        bool sameClip = NewClip != null && Airport_AmbientSounds.clip == NewClip && Airport_AmbientSounds.isPlaying;
+        if (!sameClip)
+        {
+            float outFrom = Airport_AmbientSounds.volume;
+            float outElapsed = 0;
+            while (Airport_AmbientSounds.isPlaying && outElapsed < Ambience_FadeDuration)
+            {
+                outElapsed += Time.deltaTime;
+                Airport_AmbientSounds.volume = Mathf.Lerp(outFrom, 0, outElapsed / Ambience_FadeDuration);
+                yield return null;
+            }
+            Airport_AmbientSounds.Stop();
+            Airport_AmbientSounds.clip = NewClip;
+            if (NewClip == null)
+            {
+                // Leave the empty source at its normal level so a later clip is heard.
+                Airport_AmbientSounds.volume = ambience_TargetVolume;
+                yield break;
+            }
+            Airport_AmbientSounds.volume = 0;
             Airport_AmbientSounds.Play();
         }
+
+        // Same clip: it keeps its position and only returns to the target volume if a fade lowered it.
+        float inFrom = Airport_AmbientSounds.volume;
+        float inElapsed = 0;
+        while (inElapsed < Ambience_FadeDuration)
+        {
+            inElapsed += Time.deltaTime;
+            Airport_AmbientSounds.volume = Mathf.Lerp(inFrom, ambience_TargetVolume, inElapsed / Ambience_FadeDuration);
+            yield return null;
+        }
+        Airport_AmbientSounds.volume = ambience_TargetVolume;
     }
 
     void Start()
